While a bill is in preview, the save commands have keyboard shortcuts but the cash discount box has none, so a cashier working from the keyboard must leave the shortcut flow to give a discount. Ctrl+D should put the cursor in that box whenever it can be edited.

In Preview, Form_KeyDown handles Escape and the save keys, and its save-and-print condition already treats the cash discount box as a place where someone types: Return is left alone while numApplyCashDiscount is focused. Nothing in the handler helps the user get there, though. Every handled key ends in a click on a button, and the discount box has no button, so it was probably passed over for that reason.

I want the shortcut inside the Preview branch, next to the rule about Return, because the two belong together. The function keys are held in fields, but the handler also matches letters with Ctrl directly, as it does for Ctrl+P, so a literal Ctrl+D fits and needs no new field. Handling it in the shared Ctrl group would make it act in Entry too, where a discount on the finished bill makes little sense.

The box may be hidden or read-only, and focusing it then would do harm: Return would stop triggering save-and-print while the user could type nothing. So I check CanFocus, which is false for a hidden or disabled control, and ReadOnly. If either check fails, the key is not handled here and carries on through the method. I expect the box to be made editable elsewhere during preview, and that still has to be checked. The comments on _docMode and on the handler also need to mention this key, since the handler's comment says each handled key clicks a button.

Take an editable box without focus in Preview. Today Ctrl+D matches none of the Preview conditions and the focus stays put; with the change the keypress is suppressed and the box gets the focus. Pressing Return next gives a false first term in the save-and-print condition, so the bill is not saved, while F11 or Ctrl+P still work from inside the box. With a read-only box, Ctrl+D moves nothing and Return still saves and prints. A test should pin down both cases, plus Ctrl+D doing nothing in Entry.

@@ -94,9 +94,9 @@
 		private Keys _keySavePrint;
 
 		/// <summary>
-		/// Gates Form_KeyDown. Disabled ignores every key. Preview adds Escape and the save keys to
-		/// the Ctrl shortcuts. Entry adds the bill commands (hold, unhold, cancel, exchange, party,
-		/// generate).
+		/// Gates Form_KeyDown. Disabled ignores every key. Preview adds Escape, the save keys and
+		/// Ctrl+D (cash discount box) to the shared Ctrl shortcuts. Entry adds the bill commands
+		/// (hold, unhold, cancel, exchange, party, generate).
 		/// </summary>
 		private DocMode _docMode;
 		#endregion
@@ -443,7 +443,8 @@
 		/// Checks run in a fixed order: Disabled exits, then the Preview keys, then the Ctrl
 		/// shortcuts (any mode except Disabled), then the Entry-only commands. Each handled key
 		/// suppresses the keypress and clicks the matching button, so the button's click handler is
-		/// the single path for both mouse and keyboard.
+		/// the single path for both mouse and keyboard. Ctrl+D is the exception: it has no button
+		/// and only moves the focus to the cash discount box.
 		/// </summary>
 		private void Form_KeyDown(object sender, KeyEventArgs e) {
 			if (_docMode == DocMode.Disabled)
@@ -466,6 +467,16 @@
 				if(e.KeyCode == _keySaveOnly || e.KeyCode == Keys.S && e.Control) {
 					e.SuppressKeyPress = true;
 					lbSaveDoc.PerformClick();
+					return;
+				}
+
+
+				// Ctrl+D moves the focus to the cash discount box. It is skipped while the box is
+				// hidden or read-only, because focus there would only take Enter away from
+				// save-and-print.
+				if (e.KeyCode == Keys.D && e.Control && numApplyCashDiscount.CanFocus && !numApplyCashDiscount.ReadOnly) {
+					e.SuppressKeyPress = true;
+					numApplyCashDiscount.Focus();
 					return;
 				}
 
